The remaining-time line on a guild instance entry is worked out once, when the entry is set up, and never again. While the list stays open the "days / hours" text freezes. It also hides itself during the instance's last day. Right after a reset it shows nothing at all, until the whole list is rebuilt.

Players need to see accurately how long an open instance has left. Please keep that countdown current while the entry is on screen, and show it through the final day as well as straight after a reset. When the time runs out, the countdown should disappear.

Today SettingUI computes the clean moment as opentime plus seven days and subtracts DateTime.UtcNow, storing the result in the private TimeSpan t1. Nothing else ever updates t1, apart from the reset handler. SetNormal reads t1 once. When t1.Days is strictly between 0 and 7, it fills _bottom_Title2 from the UI20746 text, replacing %day and %hour, and shows _bottom_gameobject1. Otherwise it hides both bottom groups. Whatever appears at that moment stays on screen until the owner calls SettingUI again.

That causes three visible gaps, and all come from the same cause: the remaining time is a snapshot rather than something derived from a fixed end moment.

First, the text goes stale. Suppose an instance was opened 1 day 21 hours ago. Then t1 is 5 days 3 hours, and the entry reads 5 and 3. An hour later it still reads 5 and 3.

Second, the condition t1.Days > 0 hides the countdown whenever less than a full day is left. Opened 6 days 20 hours ago, t1 is 4 hours, so Days is 0 and the entry shows no remaining time at all. That is exactly the moment a player most needs it.

Third, the reset handler sets t1 to exactly seven days, zeroes _nowgrade and calls SetNormal. Days is then 7, so the countdown is hidden. Its own comment promises it stays hidden "until it drops below seven", but nothing ever makes it drop, because t1 is never recomputed.

The fix is to keep the end moment, not only the difference. I will hold a private DateTime for the clean time. SettingUI sets it from opentime.AddDays(7), and the reset success branch sets it from DateTime.UtcNow.AddDays(7). t1 then becomes a value that is always recomputed as that moment minus UtcNow. SettingUI still assigns t1 right away, so the existing comment there ("opened two days ago gives t1 of about five days") stays true. The rate calculation and the state branching are untouched.

To keep the text current, the component gets a Unity Update method. It does work only while the entry is in the normal state. A small private flag marks that state. SettingUI clears the flag right after closeUI, so the buy, not-open, reset and finish states never tick. SetNormal sets the flag before drawing.

Update counts down a float timer with Time.unscaledDeltaTime and refreshes once per second. Refreshing every frame would rebuild the label string and re-run Localization.Get sixty times a second for a value whose finest shown unit is an hour. A one-second interval is cheap and still catches the hour changing promptly.

I use unscaled time so the countdown keeps moving if a menu pauses the game through Time.timeScale. Either way, the displayed value is always recomputed from UtcNow and the stored moment. The timer only decides how often that happens, never what is shown. If the entry's GameObject is deactivated and later re-enabled, the first refresh after that is already correct.

The drawing logic moves out of SetNormal into its own method, so SetNormal and the Update tick share one place. SetNormal resets the timer, raises the flag and calls it once immediately, so the first frame is already right.

The display rule changes in one respect only. The lower bound becomes "more than zero time left" instead of "at least one whole day". In the final day, %day is filled with 0 and %hour with the hours left. The upper bound t1.Days < 7 stays, so an impossible future open time still hides the countdown as before.

When t1 is zero or negative, the method hides both bottom groups and lowers the flag so Update stops working. For an entry that was already past seven days when drawn, this gives the same hidden result as today.

I considered calling _updateInstanceList when the time runs out, so the owner could rebuild the list. I chose against it. The caller wires _updateInstanceList to the same action as _openinstance, which probably reads _instancelist expecting fresh server data. Firing it without a request would hand over a stale list. Hiding the countdown is the honest local reaction. The next real rebuild will pick up the server's state.

After a reset, the success branch no longer needs to fake a seven-day t1. It stores the new clean moment, zeroes the grade, and runs closeUI and SetNormal as before. SetNormal recomputes t1 against UtcNow, which is now a hair under seven days. Days is therefore 6 and the countdown appears immediately, reading 6 and 23. It then keeps ticking.

This is a deliberate change from the present "stays hidden" behaviour. The SetReset summary comment says otherwise today, so it has to be rewritten, and so does the SetNormal summary that describes the old 1-to-6 rule. The t1 field comment gains a note that it is recomputed.

Worked through under the new lines: opened 1 day 21 hours ago, the entry first shows 5 and 3. Once an hour passes while the entry stays visible, it shows 5 and 2.

Opened 6 days 20 hours ago, the entry now shows 0 and 4 instead of nothing. About four hours later it hides itself and stops refreshing.

An entry in the buy state, whose open time is DateTime.MinValue, never starts the countdown. MinValue.AddDays(7) is still a valid DateTime, so storing it as before is safe.

Nothing callers use changes. SettingUI, GetImfor, _instancelist, _openinstance and _updateInstanceList keep their signatures and meaning. The server requests, their JSON and the handling of each State string stay as they are. The new members are private, and the prefab field bindings are unaffected.

A test should pin down several things. A clean time a few hours ahead shows the countdown with a day value of 0. A clean time in the past hides both bottom groups and leaves the flag down. After a simulated reset, the countdown is visible with a day value of 6. Switching an entry from normal to finish through SettingUI stops further refreshes from rewriting _bottom_Title2.

@@ -57,8 +57,29 @@
 
 	/// <summary>
 	/// Time left until the instance clears, seven days after opentime, measured against UtcNow.
+	/// Recomputed from _cleanTime whenever the countdown is refreshed.
 	/// </summary>
 	private TimeSpan t1 = new TimeSpan();
+
+	/// <summary>
+	/// Moment the instance clears; every countdown refresh measures t1 against it.
+	/// </summary>
+	private DateTime _cleanTime = DateTime.MinValue;
+
+	/// <summary>
+	/// True only while the entry is in the normal state, so Update keeps the countdown current.
+	/// </summary>
+	private bool _countdownRunning = false;
+
+	/// <summary>
+	/// Seconds left until the next countdown refresh.
+	/// </summary>
+	private float _countdownTimer = 0f;
+
+	/// <summary>
+	/// How often, in seconds, the running countdown is recomputed.
+	/// </summary>
+	private const float COUNTDOWN_REFRESH_INTERVAL = 1f;
 
 	/// <summary>
 	/// Copies Count from the first entry whose LevelID matches _levelID; if none match, _count
@@ -90,6 +111,8 @@
 	{
 
 		closeUI();
+		// Only SetNormal starts the countdown again.
+		_countdownRunning = false;
 
 		// One above the given depth so the icon panel draws over its parent.
 		_icon_Panel.depth = depth + 1;
@@ -106,9 +129,8 @@
 		_open_Btn_Text.text = Localization.Get("UI20742");
 
 		// E.g. opened two days ago gives t1 of about five days.
-		DateTime nowtime = DateTime.UtcNow;
-		DateTime cleantime = opentime.AddDays(7);
-		t1 = cleantime - nowtime;
+		_cleanTime = opentime.AddDays(7);
+		t1 = _cleanTime - DateTime.UtcNow;
 
 		float rate = (float)stagerecord/CommonData.Instance.mGuildLevelTable.GetValue<float>(_levelID,"BrokenNeedGrade",0);
 		// opentime of MinValue means never opened: state 1 or below offers buying, and higher
@@ -228,13 +250,39 @@
 		_scrollbar.fillAmount = 0;
 	}
 	/// <summary>
-	/// Shows the countdown only when t1.Days is 1 to 6; e.g. 5 days 3 hours fills %day with 5 and
-	/// %hour with 3. The bar is _nowgrade over BrokenNeedGrade.
-	/// </summary>
-	void SetNormal()
-	{
-		_goTo_Btn.gameObject.SetActiveSafe(true);
-		if(t1.Days < 7 && t1.Days > 0)
+	/// Refreshes the countdown once per interval while the entry is in the normal state.
+	/// </summary>
+	void Update()
+	{
+		if(!_countdownRunning)
+		{
+			return;
+		}
+		_countdownTimer -= Time.unscaledDeltaTime;
+		if(_countdownTimer > 0f)
+		{
+			return;
+		}
+		_countdownTimer = COUNTDOWN_REFRESH_INTERVAL;
+		RefreshCountdown();
+	}
+	/// <summary>
+	/// Recomputes t1 from _cleanTime and shows the countdown while it is above zero and t1.Days is
+	/// below 7; e.g. 5 days 3 hours fills %day with 5 and %hour with 3, and 3 hours fills %day
+	/// with 0 and %hour with 3. Once the time runs out both bottom groups are hidden and the
+	/// countdown stops.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		t1 = _cleanTime - DateTime.UtcNow;
+		if(t1 <= TimeSpan.Zero)
+		{
+			_countdownRunning = false;
+			GameObjectExtensions.SetActiveSafe(_bottom_gameobject1, false);
+			GameObjectExtensions.SetActiveSafe(_bottom_gameobject2, false);
+			return;
+		}
+		if(t1.Days < 7)
 		{
             _bottom_Title2.text = Localization.Get("UI20746").Replace("%day", Convert.ToString(t1.Days)).Replace("%hour", Convert.ToString(t1.Hours));
 			GameObjectExtensions.SetActiveSafe(_bottom_gameobject1, true);
@@ -245,13 +293,25 @@
 			GameObjectExtensions.SetActiveSafe(_bottom_gameobject1, false);
 			GameObjectExtensions.SetActiveSafe(_bottom_gameobject2, false);
 		}
+	}
+	/// <summary>
+	/// Starts the countdown, which Update keeps current while the entry is shown. The bar is
+	/// _nowgrade over BrokenNeedGrade.
+	/// </summary>
+	void SetNormal()
+	{
+		_goTo_Btn.gameObject.SetActiveSafe(true);
+		_countdownTimer = COUNTDOWN_REFRESH_INTERVAL;
+		_countdownRunning = true;
+		RefreshCountdown();
 		_scrollbar.fillAmount = (float)_nowgrade/CommonData.Instance.mGuildLevelTable.GetValue<float>(_levelID,"BrokenNeedGrade",0);
 		_scrollbar_Text.text = Convert.ToString(_nowgrade) + "/" + CommonData.Instance.mGuildLevelTable.GetValue<string>(_levelID,"BrokenNeedGrade",null);
 	}
 	/// <summary>
 	/// The reset handler is registered here, only when the entry reaches this state. On "OK" it
-	/// restarts the entry locally: t1 becomes exactly seven days, the grade goes to 0, and
-	/// SetNormal runs. Because t1.Days is 7, the countdown stays hidden until it drops below seven.
+	/// restarts the entry locally: the clean time moves to seven days from now, the grade goes to 0,
+	/// and SetNormal runs. t1 is then just under seven days, so the countdown shows at once and
+	/// keeps running.
 	/// </summary>
 	void SetReset()
 	{
@@ -290,9 +350,7 @@
 					_instancelist = resultitems[1] as List<object>;
 					_updateInstanceList.Invoke();
 
-					DateTime nowtime = DateTime.UtcNow;
-					DateTime cleantime = nowtime.AddDays(7);
-					t1 = cleantime - nowtime;
+					_cleanTime = DateTime.UtcNow.AddDays(7);
 					_nowgrade = 0;
 					closeUI();
 					SetNormal();
